The data context can only ever open the database file `lanlenex.db`, because that name is fixed inside its only constructor. Tests, the example program and any tool that wants a separate or temporary database all end up sharing the same file. I want to be able to open the same model on a database file of my choosing, and to read which file a context uses. Code that relies on the current default must keep working unchanged.

Today `LanlenexDataContext` has a single parameterless constructor that passes the literal "lanlenex.db" to `BaseContext`. That constructor matters: the EF Core design-time tools use it to create the context, and the migration attribute refers to this class. Everything else in the program creates the context the same way. The example program, the test host and the database and repository tests all use `new LanlenexDataContext()`. So every test run and every tool opens the one shared file, and nothing in the class lets a caller point it anywhere else or see which file it is on.

I will add a constructor that takes a database file name and passes it to `BaseContext`, which already accepts a name. The parameterless constructor then becomes a call to that new constructor with the default name. Design-time creation and every existing caller still end up with "lanlenex.db", but the literal now exists in one place. I considered making the name a settable property, but `BaseContext` needs the name during construction, so a constructor argument is the only honest point at which to supply it.

To make the default visible, I will expose it as a public constant, `DefaultDatabaseFileName`. I will also add a read-only `DatabaseFileName` property that records what the context was opened with. Tests can then assert on it, and they can build the same name again when they create a second context to reopen the data. I will keep both names distinct from anything that sounds like a `BaseContext` member, so they probably do not clash with it.

There is one edge case. A null, empty or blank name would reach `BaseContext` and probably fail later in a confusing way, or silently create an odd file. The new constructor therefore checks the name before the base call, through a small static helper used in the base initializer, and throws `System.ArgumentException` naming the parameter. I will write the exception type fully qualified so the file needs no new import.

With the default constructor nothing changes in behaviour. `new LanlenexDataContext()` currently hands "lanlenex.db" to the base. With the new lines it hands over the same value and also reports `DatabaseFileName` as "lanlenex.db". `new LanlenexDataContext("run42.db")` is impossible today. With the new lines it opens "run42.db" with the same model and mappings, including the `CompanyEntity` and `ExaminerEntity` table names set in `OnModelCreating`. `new LanlenexDataContext("  ")` throws before any database work. A test should check three things: the default still yields "lanlenex.db", a custom name is reported back and its data survives a reopen with the same name, and a blank name is rejected.

@@ -17,6 +17,16 @@
 {
 	public class LanlenexDataContext : BaseContext
 	{
+        /// <summary>
+        /// Database file used when no other file name is given, including by the design-time tools.
+        /// </summary>
+        public const string DefaultDatabaseFileName = "lanlenex.db";
+
+        /// <summary>
+        /// Database file name this context was opened with.
+        /// </summary>
+        public string DatabaseFileName { get; }
+
         /// <summary>
         /// The table name comes from each property name here, so renaming a property renames its
         /// table in the next migration.
@@ -54,10 +64,28 @@
 
         /// <summary>
         /// This parameterless constructor lets the EF Core design-time tools create the context
-        /// directly.
+        /// directly. It opens DefaultDatabaseFileName.
         /// </summary>
-        public LanlenexDataContext() : base("lanlenex.db")
+        public LanlenexDataContext() : this(DefaultDatabaseFileName)
         { }
+
+        /// <summary>
+        /// Opens the context on another database file, for example a separate file per test run,
+        /// with the same model and table mappings as the default database.
+        /// </summary>
+        /// <param name="databaseFileName">Name of the database file handed to BaseContext.</param>
+        /// <exception cref="System.ArgumentException">The name is null, empty or only white space.</exception>
+        public LanlenexDataContext(string databaseFileName) : base(RequireFileName(databaseFileName))
+        {
+            DatabaseFileName = databaseFileName;
+        }
+
+        private static string RequireFileName(string databaseFileName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFileName))
+                throw new System.ArgumentException("A database file name is required.", nameof(databaseFileName));
+            return databaseFileName;
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
